The test builder registry can only ever hold builders from one assembly. The first `Initialize` call scans its assembly, and every later call returns at once, even when it passes a different assembly. A suite that keeps builders in several projects therefore cannot register the second set: its builders are silently missing and `GetBuilder` returns null for them.

Please let the registry take builders from any number of assemblies, either over several calls or in one call. Passing an assembly that was already scanned should still do nothing. A name clash between two builder classes should be reported instead of passing unnoticed. Listing the registered names should stay safe while more assemblies are added.

Today `Initialize` guards its whole body with a single `_initialized` flag. The first call that gets through the loop sets the flag. Every call after that returns before touching its argument. The comment above the guard says as much: assemblies passed to later calls are never scanned, even if they differ from the first one. The registry is effectively bound to whichever assembly happened to be passed first, and nothing tells the caller that the second assembly was ignored.

A concrete case shows the effect. Suppose assembly A holds a class marked `[TestBuilder("Sample")]` and assembly B holds one marked `[TestBuilder("Db")]`. Calling `Initialize(A)` and then `Initialize(B)` registers only "Sample" under the present code. `GetBuilder("Db")` returns null and `GetAllBuilderNames()` yields just "Sample". With the new behaviour the second call scans B. `GetBuilder("Db")` then returns a fresh instance of B's class, and the name list holds both "Sample" and "Db".

The cause is that "initialized" and "this assembly has been scanned" are collapsed into one boolean. I want to keep them separate. I will record the assemblies that have been scanned successfully in a `HashSet<Assembly>`, and guard on membership in that set instead of on the flag. `_initialized` keeps its meaning for `GetBuilder` and `GetAllBuilderNames`: at least one scan has completed. Their "not initialized" exception and its message therefore stay exactly as they are. Repeating a call with the same assembly stays a no-op, which matters because test fixtures probably call `Initialize` with the same assembly more than once. In particular the tests call it with their own assembly and expect the name list to be exactly "Sample". A second identical call must neither rescan nor print a second round of registration lines.

One alternative the code seems to invite is simply dropping the guard and rescanning every time. That would re-register and re-log the same types on every call. A caller that initializes in a per-test setup would get the output repeated each time. Another alternative is a separate "add assembly" method next to `Initialize`. That would leave `Initialize` with the odd rule that only its first call counts, and callers would need to know which one to use. Letting `Initialize` itself accept further assemblies keeps one entry point with one rule.

For passing several assemblies at once I add an overload taking `params Assembly[]` that calls the single-assembly version for each element. Existing calls such as `Initialize(typeof(Program).Assembly)` still bind to the single-assembly overload, because C# prefers an applicable method in its normal form over a params expansion. They keep compiling and behave as before for the first call. Calling the params overload with no arguments does nothing and leaves the registry uninitialized, which seems right. If the same assembly appears twice in the array, the second occurrence is skipped by the set check. If scanning one assembly throws, the assemblies before it stay registered and the exception propagates. The failing assembly is not marked as scanned, so a later call retries it.

That retry behaviour follows from where the assembly is recorded. `assembly.GetTypes()` is evaluated when the query is built, before any registration happens. So an exception there leaves both `_builders` and the new set untouched. I add the assembly to the set only after the loop finishes, at the point where the flag is set today. The comment at the end of the method currently says a failing scan leaves the registry uninitialized. That is only true now if no other assembly has been scanned yet, so I reword it to say what actually happens.

Name collisions become much more likely once several assemblies feed one dictionary. Today the indexer silently overwrites, and the comment even notes "with no warning". I keep last-wins, because changing which type a name resolves to would alter behaviour for anyone relying on it today. Before overwriting, I check `TryGetValue`, and if the existing type differs I print a warning that names both full type names. The condition `existing != type` cannot fire on a rescan of the same assembly, since rescans no longer happen, but it keeps the warning honest. The registry key itself stays case-sensitive, as the field comment says. A lookup for "sample" still finds nothing when only "Sample" is registered.

`GetAllBuilderNames` currently hands out `_builders.Keys`, the live key collection. With a single scan this was harmless, because nothing mutated the dictionary after initialization. Now a caller that enumerates the names and triggers another `Initialize` inside the loop would hit a "collection was modified" exception. Returning `_builders.Keys.ToList()` gives a snapshot instead. `System.Linq` is already imported. The return type stays `IEnumerable<string>`, and an equivalence check against the registered names still passes. I update the comment there, since it would otherwise describe the old live-collection behaviour.

The remarks on `Initialize` also need a sentence saying that later calls with other assemblies merge into the registry and that repeated assemblies are ignored. The field comments should say what the set and the flag now mean. The rest of the method does not change: the interface and abstract filter, the missing-attribute warning, and the total count line. `GetBuilder`'s activation path is also untouched.

Tests should pin down several things. Two distinct assemblies registered in sequence both contribute names. Passing the same assembly twice leaves the count unchanged and prints no second registration. The params overload behaves like sequential calls. A duplicate name across assemblies resolves to the later type. Case-sensitive lookup still returns null for "sample". Because the registry is static, such tests probably need to run in a fixed order or in isolation. That still has to be checked against how the existing fixture is set up.

@@ -15,6 +15,15 @@
     /// "development" will not find a builder registered as "Development".
     /// </summary>
     private static readonly Dictionary<string, Type> _builders = new();
+
+    /// <summary>
+    /// Assemblies that have been scanned successfully. Passing one of them again is a no-op.
+    /// </summary>
+    private static readonly HashSet<Assembly> _scannedAssemblies = new();
+
+    /// <summary>
+    /// True once at least one assembly has been scanned successfully.
+    /// </summary>
     private static bool _initialized = false;
 
     /// <summary>
@@ -27,6 +36,9 @@
     /// - Have the [TestBuilder] attribute
     ///
     /// The attribute must specify a name, which is used as the registry key.
+    ///
+    /// Calling this again with a different assembly scans that assembly as well and merges its
+    /// builders into the registry; calling it again with an assembly already scanned does nothing.
     /// </remarks>
     /// <example>
     /// // In your Program.Main:
@@ -34,9 +46,9 @@
     /// </example>
     public static void Initialize(Assembly assembly)
     {
-        // Only the first call does any scanning, so assemblies passed to later calls are never
-        // scanned, even if they differ from the first one.
-        if (_initialized)
+        // Each assembly is scanned at most once; other assemblies passed to later calls are
+        // scanned and merged into the same registry.
+        if (_scannedAssemblies.Contains(assembly))
             return;
 
         // Interfaces and abstract types are excluded because Activator.CreateInstance could not
@@ -50,7 +62,13 @@
             if (attr != null)
             {
                 // The indexer overwrites rather than throws, so when two classes share a name the
-                // one enumerated last wins, with no warning.
+                // one scanned last wins. Because several assemblies can feed the registry, the
+                // replaced type is reported so the collision does not go unnoticed.
+                if (_builders.TryGetValue(attr.Name, out var existing) && existing != type)
+                {
+                    Console.WriteLine($"[TestBuilderRegistry] Warning: {attr.Name} was registered to {existing.FullName}; replacing it with {type.FullName}");
+                }
+
                 _builders[attr.Name] = type;
                 Console.WriteLine($"[TestBuilderRegistry] Registered: {attr.Name} -> {type.Name}");
             }
@@ -60,10 +78,30 @@
             }
         }
 
-        // This flag is set only after the loop finishes; if GetTypes throws, the registry stays
-        // uninitialized and a later call scans again.
+        // The assembly is recorded only after the loop finishes; if GetTypes throws, it is not
+        // marked as scanned and a later call scans it again. The registry stays uninitialized
+        // unless some other assembly was already scanned.
+        _scannedAssemblies.Add(assembly);
         _initialized = true;
         Console.WriteLine($"[TestBuilderRegistry] Total builders registered: {_builders.Count}");
+    }
+
+    /// <summary>
+    /// Scans several assemblies for TestBuilder classes and registers them all.
+    /// </summary>
+    /// <param name="assemblies">The assemblies to scan for TestBuilders.</param>
+    /// <remarks>
+    /// Each assembly is handled as by <see cref="Initialize(Assembly)"/>: assemblies already
+    /// scanned are skipped, and on a name collision the builder scanned last wins. If scanning
+    /// one assembly throws, the assemblies before it remain registered.
+    /// </remarks>
+    /// <example>
+    /// TestBuilderRegistry.Initialize(typeof(DatabaseExamples).Assembly, typeof(ApiExamples).Assembly);
+    /// </example>
+    public static void Initialize(params Assembly[] assemblies)
+    {
+        foreach (var assembly in assemblies)
+            Initialize(assembly);
     }
 
     /// <summary>
@@ -97,7 +135,8 @@
         if (!_initialized)
             throw new InvalidOperationException("TestBuilderRegistry not initialized. Call Initialize() first.");
 
-        // This returns the live key collection, not a copy.
-        return _builders.Keys;
+        // A snapshot is returned because later Initialize calls can add keys while a caller is
+        // still enumerating the result.
+        return _builders.Keys.ToList();
     }
 }
